Components built on the participant base class read the role and the university flag fresh each time, so those follow a switch of the current course. Anything a component has loaded for the course does not: there is no signal that the course is a different one, so stale content can sit next to the new role. Give derived components a way to react when the current course changes between parameter updates, including when a course first appears or goes away. It must not fire for the initial course, and components that ignore it must behave as before.

The header comment states the contract of this base class: the role, the university flag and the participant wrapper are recomputed on each read, so they follow whichever participant is cascaded. That works for expressions such as campusRolle, which goes through CampusTeilnehmer?.CurrentKurs?.Rolle every time. It does nothing for data a component fetches once and keeps in a field. Components such as Studienverlauf, BuchbareTermine and TeilnehmerWebpruefungen derive from this class, and some of them probably load course-dependent lists that way.

Take a component that initialises while course A is current, after which the cascade delivers course B. Under the present lines campusRolle returns B's role on the next render, yet nothing tells the component that a list loaded for A is out of date. With the new lines the parameter update compares A with B, remembers B and calls OnCurrentKursChangedAsync once. A further update that still carries B compares equal and calls nothing.

I want this in the base class because the notion of a current course already lives here, and each component tracking it separately would repeat the same comparison. Raising the signal from a property setter is tempting, but a replaced cascading object, or a course changed on the participant itself, would never pass through that setter. Parameter updates are the point where Blazor hands a component its new surroundings, so the comparison belongs in OnParametersSetAsync. The hook is a protected virtual method returning a completed task, so a component that does not override it has no extra work to await and no extra render.

The starting value needs care. If I recorded it only in OnParametersSetAsync, a component whose OnInitializedAsync is still waiting could receive a second update first; B would then be taken as the starting course and the switch from A would be lost. So I record the course in OnInitialized, which runs before the asynchronous initialisation. A derived class may override OnInitialized without calling the base, and for that case a flag makes the first parameter update record the course silently instead of reporting a change from nothing to A.

An absent course is a legitimate state, as the null-conditional reads in isHochschule and campusRolle show. Going from no course to A therefore counts as a change, as does going from A to none, while none to none does not. The helper that reads the course also tolerates a missing cascading object. That matters because the lookup now happens for every derived component, including one that never touches the participant, and such a component must not start failing merely because it is rendered without the cascade.

I compare with Equals on object references rather than on a particular key, because I do not want to assume which property identifies a course. If the course type has no equality of its own, this is reference comparison. It still has to be checked that CurrentKurs hands back the same instance while the course is unchanged; a freshly built object on every read would look like a change each time. Modifying a property inside the same course object is deliberately not reported, and the doc comment says what counts as a change.

The new course is remembered before the hook runs. A second parameter update arriving while a reload is still awaiting therefore does not start the same reload again. The price is that a hook that throws is not retried for that course; the exception travels the normal lifecycle path, and the component decides how to handle it. A component that overrides OnParametersSetAsync without calling the base simply never gets the signal, which leaves it exactly where it is today, and I state that requirement in the comment.

Tests should use a small derived component that counts calls. They should pin zero calls after the first render with A, one after switching to B, still one after another update with B, and one more when the course becomes null. A case without any cascading object should render without throwing, and a case that overrides OnInitialized without the base should still report nothing for its first course.

@@ -2,7 +2,8 @@
  * Base class for participant components. Like the page base, it passes CampusTeilnehmer and
  * A1Settings through to the cascaded parameter object, and it adds values derived from the current
  * course. The role, the university flag and the participant wrapper are recomputed on each read,
- * so they follow whichever participant is currently cascaded.
+ * so they follow whichever participant is currently cascaded. Data that a component has loaded for
+ * a course does not follow by itself; override OnCurrentKursChangedAsync to reload it.
  */
 using lorvirex.AcademyOne.OnlineCampus.BlazorClassLibrary.ViewModels;
 using lorvirex.AcademyOne.DomainLayer.Core.Constants;
@@ -13,6 +14,7 @@
 using lorvirex.AcademyOne.Models.Core.Settings;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Configuration;
+using System.Threading.Tasks;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 
@@ -25,6 +27,10 @@
         /// Storage key name whose value is the same as its identifier.
         /// </summary>
         public const string KursKeyStorageKey = "KursKeyStorageKey";
+
+        // Course seen at the last check; null is a valid value, so the flag marks the first check.
+        private object? lastKurs;
+        private bool lastKursRecorded;
 
         [CascadingParameter]
         public required DialogFactory Dialogs { get; set; }
@@ -80,6 +86,38 @@
         public CampusRolle campusRolle => CampusTeilnehmer?.CurrentKurs?.Rolle ?? default;
 
         /// <summary>
+        /// Called when a parameter update finds another current course than the one before,
+        /// including a change from or to no course. Not called for the initial course.
+        /// Overrides of OnParametersSetAsync must call the base method to keep this working.
+        /// </summary>
+        protected virtual Task OnCurrentKursChangedAsync() => Task.CompletedTask;
+
+        protected override void OnInitialized()
+        {
+            // Recorded before OnInitializedAsync, so a switch while it is still loading is noticed.
+            RecordKurs(ReadCurrentKurs());
+        }
+
+        protected override Task OnParametersSetAsync()
+        {
+            object? kurs = ReadCurrentKurs();
+            bool changed = lastKursRecorded && !Equals(lastKurs, kurs);
+            RecordKurs(kurs);
+            return changed ? OnCurrentKursChangedAsync() : Task.CompletedTask;
+        }
+
+        private void RecordKurs(object? kurs)
+        {
+            lastKurs = kurs;
+            lastKursRecorded = true;
+        }
+
+        /// <summary>
+        /// Also works without a cascaded parameter object, since it runs for every component.
+        /// </summary>
+        private object? ReadCurrentKurs() => CascadingParameter?.CampusTeilnehmer?.CurrentKurs;
+
+        /// <summary>
         /// BaseAddress is joined as it is, so it must end in a slash; for example, a base of "/x/"
         /// yields "/x/api/upload/save".
         /// </summary>
